The server connector always opens a login dialog whenever it needs a session, and nothing outside the class can turn that off or supply credentials. Automated callers such as integration tests cannot use it without a dialog. It should be possible to run it unattended with preset credentials.

The class has an `_interactiveModeOn` flag that `login()` checks before showing the `LoginDialog`, plus `_userName` and `_password` fields that fill the login request. The constructor sets the flag to true and the credentials to null, and nothing public changes them. In practice the connector is dialog-only. A test that creates a connector and calls `GetTransactionList()` runs into the modal dialog as soon as `makeSG24RequestWithLogin` finds no session.

I want to expose what the class already has rather than build a new login path. A read/write `InteractiveMode` property maps directly onto `_interactiveModeOn`. A `SetCredentials(userName, password)` method fills the two fields and clears `_sessionId`, so the next request logs in again with the new credentials instead of reusing a session from the old user. I am not adding constructor parameters, because existing callers should keep their exact behaviour. They never touch the new members, so they stay interactive with three attempts.

Without a dialog, the retry loop in `login()` only makes sense when something can change between attempts. Today an `AUTHORIZATION_FAILED` reply only decrements `triesLeft`. Unattended, that would send the same rejected credentials three times, which accomplishes nothing and could push the account towards `ACCOUNT_BLOCKED`. So in non-interactive mode one authorization failure ends the loop. The final exception would then say "Login nach 3 Versuchen fehlgeschlagen!", which would be false, so non-interactive mode gets its own message with the same `ERROR_MESSAGE_LOGIN_FAILED` key. The interactive message stays as it is. If no credentials were set, the null values are probably rejected by the server as an authorization failure and end up in the same place.

For example, with `InteractiveMode = false` and `SetCredentials("u", "wrong")`, a 301 reply now gives exactly one request and then a ZaldaTorException with the login-failed key. Currently that state cannot even be reached, and the dialog would appear. In interactive mode a 301 still lowers `triesLeft` from 3 to 2 and shows the dialog again. A test should check the single attempt and the exception in non-interactive mode, and that a successful unattended login returns the session id without any UI.

@@ -113,6 +113,20 @@
 			}
 		}
 
+		public bool InteractiveMode
+		{
+			get { return _interactiveModeOn; }
+			set { _interactiveModeOn = value; }
+		}
+
+		public void SetCredentials(string userName, string password)
+		{
+			_userName = userName;
+			_password = password;
+			// force a new login with the new credentials
+			_sessionId = null;
+		}
+
 		public WDS24ServerConnector(string url, string language, string programVersion, ITextProvider textProvider)
 		{
 			_url = url;
@@ -305,7 +319,8 @@
 					log.Info(e.Message);
 					if((int)ErrorCode.AUTHORIZATION_FAILED == e.ErrorNumber)
 					{
-						triesLeft--;
+						// without the dialog the same credentials would only be sent again
+						triesLeft = _interactiveModeOn ? triesLeft - 1 : 0;
 					}
 					else
 					{
@@ -316,6 +331,10 @@
 
 			if (!loginSucceeded)
 			{
+				if (!_interactiveModeOn)
+				{
+					throw new ZaldaTorException(TextKeys.ERROR_MESSAGE_LOGIN_FAILED, null, "Login ohne Dialog mit den gesetzten Zugangsdaten fehlgeschlagen!");
+				}
 				throw new ZaldaTorException(TextKeys.ERROR_MESSAGE_LOGIN_FAILED, null, "Login nach 3 Versuchen fehlgeschlagen!");
 			}
 
